Every column of the securities information enum takes its integer value from where it sits in the list. The file's own comments warn that inserting, removing or moving any member renumbers everything after it. That silently changes what any stored or cast integer column value means.

Each column's number should be fixed in the source, with exactly the values the columns have today, so that reordering or adding columns can never shift an existing one. The explanatory comments should then describe the new rule: numbers are never reused, and a new column takes the next free one.

The enum `SecuritiesInformationColumns` lists seventy-nine members, and none of them sets a value. The compiler numbers them from zero in declaration order. The header comment says so outright: SymbolCode is 0 and SecurityTypeEnum is 78. The doc comment on SymbolCode adds that inserting, removing or moving any member renumbers every member after it. That changes what any stored or cast integer column value refers to.

That warning is the weakness. The enum is the type argument of a column-selectable API object, `SecuritiesInformation : ColumnSelectableApiObject<SecuritiesInformationColumns>`. Callers pick columns with expressions like `WithColumns(SecuritiesInformationColumns.Description)`. Anywhere the numeric value of a column is persisted, logged, compared or cast, the meaning of that number depends on nobody ever editing the list out of order. Say someone later groups the dividend columns together, or slips a new price column in next to `Last`. Every value after that point shifts by one, and no compiler error or test failure would necessarily show it.

The fix is to pin every member to an explicit value. Keeping today's numbers is the whole point, so each explicit value must equal the member's current position. SymbolCode = 0, Code = 1, Description = 2, SecurityMarketStatus = 3 and so on, down to RecommendTradeAction = 77 and SecurityTypeEnum = 78. For any integer that exists today, the meaning does not change at all. The only thing that changes is that the next edit to the list can no longer move it.

I checked the landmarks the comments give against a count of the members. Description is the third member, so 2. Vwap is the sixteenth, so 15, which matches its summary. NumberOfTrades is the fortieth, so 39, again matching its summary. SecurityTypeEnum is the seventy-ninth and last, so 78. Those four in-file statements agree with the positional count, which gives me confidence that the values I write down are the ones the compiler assigns now. A test should pin this down. It should assert the integer value of a handful of members across the list: SymbolCode 0, Description 2, Vwap 15, NumberOfTrades 39, SecurityTypeEnum 78. It should also assert that `Enum.GetValues` yields seventy-nine distinct values, so a later duplicate number is caught.

Take a stored value of 15. Today it decodes to Vwap, whose Description text is "VWAP". If a maintainer later inserts a column between PercentChange and Vwap under the current positional scheme, 15 decodes to the new column and Vwap becomes 16. With explicit values, 15 stays Vwap regardless of where a new member is written. The new member has to take a number that is not in use, 79 being the next free one.

The second example is a reorder. Suppose someone moves `Suspended` (currently 40) up next to `SecurityMarketStatus` because they are both status fields. Positionally, that would make Suspended 4 and push QuotationBasis through NumberOfTrades up by one each. With `Suspended = 40` written on the member, the move is purely cosmetic and every value stays put.

I considered a lighter alternative: assign values only to a few anchors, such as the first member of each logical group, and let the rest follow implicitly. That halves the noise but keeps the hazard inside each group. An insertion in the middle of the price group would still shift the columns after it up to the next anchor, and it would also make two members collide if the anchor numbers are tight. A rule that is only partly enforced is easy to misread, so I am writing the value on every member.

Another alternative is leaving the numbering alone and adding a test that pins today's values. A test catches the mistake after it is made, but the source still invites it. With explicit values, the source itself documents the contract. Anyone adding a column sees at once that they must choose a number, and the compiler does not care about order. A test is still worth having on top, as described above, but it should back the explicit values rather than replace them.

The Description attributes do not change. The member names do not change either, so `SecuritiesInformationColumns.Description` in the tests still compiles and still means column 2 with text "SecurityDescription". The generic use in `SecuritiesInformation` depends only on the enum type, which stays the same type with the same underlying int. Nothing that goes over the wire or into saved data changes. Where the column name is sent as the Description text, that text is untouched, and where a number is used, it is the same number.

Several comments become false once the values are explicit, and they must be mended. The file header says no member sets a value and that each takes its number from its position. That becomes: every member sets its value explicitly, equal to its former position, numbers are never reused or changed, and a new column takes the next unused number. The SymbolCode summary's warning about renumbering becomes a statement that moving or inserting members leaves the others alone, while changing or reusing a number would still alter what stored values mean. The SecurityTypeEnum summary says a column added after it takes 79. That is still the right number, but it now holds wherever the new column is written, and the comment should say so.

The comments on Description, Vwap and NumberOfTrades give values of 2, 15 and 39 and explain the mismatch between member name and Description text. They stay accurate as written, because those members keep those values and texts. I leave them alone apart from writing the value on the member line itself.

One edge case is the trailing member. SecurityTypeEnum has no trailing comma today, and I keep it that way, writing `SecurityTypeEnum = 78` as the last line of the list so the style is unchanged. Another is the lack of explicit underlying type. The enum stays `int`-backed, because changing that would change what a cast produces and could affect serialization.

The change touches every member line, which means walking the enum in chunks and writing the value after each name in the same two-tab style. The interleaved `[Description(...)]` lines and the existing summaries stay exactly as they are. The result is a purely declarative change: the compiled values are identical to today's. The only behavioural difference is that future edits to the order of the list no longer change them.

@@ -1,8 +1,10 @@
 /*
  * Lists the columns of a securities information record as enum members, each tagged with a
  * System.ComponentModel DescriptionAttribute whose text is the column name as written outside the
- * code. No member sets a value, so each takes its number from its position, starting at zero:
- * SymbolCode is 0 and SecurityTypeEnum, the last of the seventy-nine members, is 78. Most
+ * code. Every member sets its value explicitly, so its number no longer depends on where it sits
+ * in the list. The values are the ones the members had by position, starting at zero:
+ * SymbolCode is 0 and SecurityTypeEnum, the last of the seventy-nine members, is 78. Numbers are
+ * never reused or changed; a new column takes the next unused number. Most
  * Description texts equal the member name. A few differ, so a column string must be matched
  * against the Description text, not the member name.
  */
@@ -13,182 +15,183 @@
 	public enum SecuritiesInformationColumns
 	{
 		/// <summary>
-		/// SymbolCode is 0 and Code is 1. Inserting, removing or moving any member renumbers every
-		/// member after it, which changes what any stored or cast integer column value refers to.
+		/// SymbolCode is 0 and Code is 1. Every member carries its number explicitly, so inserting,
+		/// removing or moving a member leaves the others as they are; changing or reusing a number
+		/// would change what any stored or cast integer column value refers to.
 		/// </summary>
 		[Description("SymbolCode")]
-		SymbolCode,
+		SymbolCode = 0,
 		[Description("Code")]
-		Code,
+		Code = 1,
 		/// <summary>
 		/// The member is named Description but its text is SecurityDescription, so a lookup by
 		/// member name alone does not find this column; this one is value 2.
 		/// </summary>
 		[Description("SecurityDescription")]
-		Description,
+		Description = 2,
 		[Description("SecurityMarketStatus")]
-		SecurityMarketStatus,
+		SecurityMarketStatus = 3,
 		[Description("QuotationBasis")]
-		QuotationBasis,
+		QuotationBasis = 4,
 		[Description("Open")]
-		Open,
+		Open = 5,
 		[Description("High")]
-		High,
+		High = 6,
 		[Description("Low")]
-		Low,
+		Low = 7,
 		[Description("Close")]
-		Close,
+		Close = 8,
 		[Description("Last")]
-		Last,
+		Last = 9,
 		[Description("Volume")]
-		Volume,
+		Volume = 10,
 		[Description("OpenInterest")]
-		OpenInterest,
+		OpenInterest = 11,
 		[Description("LastPriceMovement")]
-		LastPriceMovement,
+		LastPriceMovement = 12,
 		[Description("Change")]
-		Change,
+		Change = 13,
 		[Description("PercentChange")]
-		PercentChange,
+		PercentChange = 14,
 		/// <summary>
 		/// The text is VWAP in capitals while the member is Vwap, so a case-sensitive comparison of
 		/// the two does not match; the value is 15.
 		/// </summary>
 		[Description("VWAP")]
-		Vwap,
+		Vwap = 15,
 		[Description("IndicativePrice")]
-		IndicativePrice,
+		IndicativePrice = 16,
 		[Description("IndicativePriceChange")]
-		IndicativePriceChange,
+		IndicativePriceChange = 17,
 		[Description("IndicativePricePercentChange")]
-		IndicativePricePercentChange,
+		IndicativePricePercentChange = 18,
 		[Description("ValueTraded")]
-		ValueTraded,
+		ValueTraded = 19,
 		[Description("SurplusVolume")]
-		SurplusVolume,
+		SurplusVolume = 20,
 		[Description("EquilibriumVolume")]
-		EquilibriumVolume,
+		EquilibriumVolume = 21,
 		[Description("SettlementPrice")]
-		SettlementPrice,
+		SettlementPrice = 22,
 		[Description("LastTradedTime")]
-		LastTradedTime,
+		LastTradedTime = 23,
 		[Description("StatusNote")]
-		StatusNote,
+		StatusNote = 24,
 		[Description("LastPriceBuyVolume")]
-		LastPriceBuyVolume,
+		LastPriceBuyVolume = 25,
 		[Description("LastPriceSellVolume")]
-		LastPriceSellVolume,
+		LastPriceSellVolume = 26,
 		[Description("LastModifiedBuyPrice")]
-		LastModifiedBuyPrice,
+		LastModifiedBuyPrice = 27,
 		[Description("LastModifiedSellPrice")]
-		LastModifiedSellPrice,
+		LastModifiedSellPrice = 28,
 		[Description("BestBuyOrderType")]
-		BestBuyOrderType,
+		BestBuyOrderType = 29,
 		[Description("BestSellOrderType")]
-		BestSellOrderType,
+		BestSellOrderType = 30,
 		[Description("BestBuyPrice")]
-		BestBuyPrice,
+		BestBuyPrice = 31,
 		[Description("BestSellPrice")]
-		BestSellPrice,
+		BestSellPrice = 32,
 		[Description("BestBidsVolumeUndisclosed")]
-		BestBidsVolumeUndisclosed,
+		BestBidsVolumeUndisclosed = 33,
 		[Description("BestAsksVolumeUndisclosed")]
-		BestAsksVolumeUndisclosed,
+		BestAsksVolumeUndisclosed = 34,
 		[Description("BestBidsNumber")]
-		BestBidsNumber,
+		BestBidsNumber = 35,
 		[Description("BestAsksNumber")]
-		BestAsksNumber,
+		BestAsksNumber = 36,
 		[Description("BuyQuantity")]
-		BuyQuantity,
+		BuyQuantity = 37,
 		[Description("SellQuantity")]
-		SellQuantity,
+		SellQuantity = 38,
 		/// <summary>
 		/// The text is NrTrades, not the member name NumberOfTrades, so this column, value 39, is
 		/// found only through its Description.
 		/// </summary>
 		[Description("NrTrades")]
-		NumberOfTrades,
+		NumberOfTrades = 39,
 		[Description("Suspended")]
-		Suspended,
+		Suspended = 40,
 		[Description("ExpiryDate")]
-		ExpiryDate,
+		ExpiryDate = 41,
 		[Description("ExercisePrice")]
-		ExercisePrice,
+		ExercisePrice = 42,
 		[Description("ContractMultiplier")]
-		ContractMultiplier,
+		ContractMultiplier = 43,
 		[Description("UnderlyingSecurity")]
-		UnderlyingSecurity,
+		UnderlyingSecurity = 44,
 		[Description("ExerciseType")]
-		ExerciseType,
+		ExerciseType = 45,
 		[Description("GicsSector")]
-		GicsSector,
+		GicsSector = 46,
 		[Description("GicsIndustryGroup")]
-		GicsIndustryGroup,
+		GicsIndustryGroup = 47,
 		[Description("SecurityTypeId")]
-		SecurityTypeId,
+		SecurityTypeId = 48,
 		[Description("CallOrPut")]
-		CallOrPut,
+		CallOrPut = 49,
 		[Description("FirstActive")]
-		FirstActive,
+		FirstActive = 50,
 		[Description("FirstQuoted")]
-		FirstQuoted,
+		FirstQuoted = 51,
 		[Description("SuspensionStart")]
-		SuspensionStart,
+		SuspensionStart = 52,
 		[Description("SuspensionEnd")]
-		SuspensionEnd,
+		SuspensionEnd = 53,
 		[Description("TotalClassIssue")]
-		TotalClassIssue,
+		TotalClassIssue = 54,
 		[Description("MarketCapitalisation")]
-		MarketCapitalisation,
+		MarketCapitalisation = 55,
 		[Description("ParValue")]
-		ParValue,
+		ParValue = 56,
 		[Description("PaidUpValue")]
-		PaidUpValue,
+		PaidUpValue = 57,
 		[Description("AssetBacking")]
-		AssetBacking,
+		AssetBacking = 58,
 		[Description("EarningRatePerShare")]
-		EarningRatePerShare,
+		EarningRatePerShare = 59,
 		[Description("DivRate")]
-		DivRate,
+		DivRate = 60,
 		[Description("CalcBase")]
-		CalcBase,
+		CalcBase = 61,
 		[Description("DividendPaidMonths")]
-		DividendPaidMonths,
+		DividendPaidMonths = 62,
 		[Description("CurrentDivAmount")]
-		CurrentDivAmount,
+		CurrentDivAmount = 63,
 		[Description("ScripDivAmount")]
-		ScripDivAmount,
+		ScripDivAmount = 64,
 		[Description("DivType")]
-		DivType,
+		DivType = 65,
 		[Description("DivPayable")]
-		DivPayable,
+		DivPayable = 66,
 		[Description("ExDate")]
-		ExDate,
+		ExDate = 67,
 		[Description("FrankedProportion")]
-		FrankedProportion,
+		FrankedProportion = 68,
 		[Description("ClassAFrankedAmount")]
-		ClassAFrankedAmount,
+		ClassAFrankedAmount = 69,
 		[Description("ClassBFrankedAmount")]
-		ClassBFrankedAmount,
+		ClassBFrankedAmount = 70,
 		[Description("ClassCFrankedAmount")]
-		ClassCFrankedAmount,
+		ClassCFrankedAmount = 71,
 		[Description("GrossDivAmount")]
-		GrossDivAmount,
+		GrossDivAmount = 72,
 		[Description("ShortSellStatus")]
-		ShortSellStatus,
+		ShortSellStatus = 73,
 		[Description("IndexParticipation")]
-		IndexParticipation,
+		IndexParticipation = 74,
 		[Description("Volatility")]
-		Volatility,
+		Volatility = 75,
 		[Description("TargetPrice")]
-		TargetPrice,
+		TargetPrice = 76,
 		[Description("RecommendTradeAction")]
-		RecommendTradeAction,
+		RecommendTradeAction = 77,
 		/// <summary>
-		/// SecurityTypeEnum is the last member, at 78; a column added after it takes 79 and leaves
-		/// every earlier value as it is.
+		/// SecurityTypeEnum is the last member, at 78; a column added later takes the next unused
+		/// number, 79, wherever it is placed, and leaves every earlier value as it is.
 		/// </summary>
 		[Description("SecurityTypeEnum")]
-		SecurityTypeEnum
+		SecurityTypeEnum = 78
 	}
 }
